Several taps on the start menu go nowhere and leave no trace in the log. A start tap can be dropped, a shop tap can be ignored or overtaken by a screen change, a daily tap can die on a failed ping, and Starter, Franchise and Shop all show the same authentication popup. From a player's log nobody can tell which of these happened.

Each refused tap should leave one warning naming the button, the cause and the menu state at that moment, with the ping's duration where a ping failed. What players see must stay as it is.

The start menu has several ways of turning a tap away, and none of them writes anything to the log. ButtonStart does nothing when canStart is false. ButtonShop returns early while initializingShop is set. ButtonDaily hands PingTest only a success callback, so this method has no reaction of its own to a failed ping. In each case the player sees a button that seems dead, and the log offers nothing to separate one cause from another.

The cases that do show something are hardly better. ButtonStarter, ButtonFranchise and ButtonShop put up the very same text when UnityServices.IsInitialized() is false, so a screenshot of that popup does not say which button was tapped. Shop also has a quieter exit: if the ping succeeds but activeScreen is no longer eScreens.Start, the subscreen is skipped and only the flag is cleared. That is right for the player, but it looks exactly like a ping that never answered.

I want one small private method that all these exits share, taking the button name and the reason. It adds the active screen, subscreen, popup and loadCount to every message. Those values are what I would ask for first when a tap has no effect, and gathering them in one place keeps the wording uniform and searchable. The button is a string and not an eButtonsMain value because the start button is reached through its own handler, and I do not want to grow an enum that sizes an array just to label a message.

I considered logging every change of canStart instead. That would write lines on ordinary menu visits where nobody taps anything, and it would still say nothing about the shop, daily or offer buttons. Logging at the refusal ties each line to something the player did, so the volume is bounded by taps. A warning level suits that: the tap did not do what its button promises, even when the refusal is deliberate, as it is during the title animation.

Take a start tap with canStart false, no subscreen, no popup and loadCount at 1. At present it produces nothing at all. Afterwards the game still does not start, but the log holds "ScreenStart: Start tap refused, canStart is false (screen=Start, subscreen=None, popup=None, loadCount=1)". With canStart true, StartGame(GameMode.Normal) runs as before and no warning appears.

For a shop ping that fails after two and a half seconds, the player gets the same connection popup as now, and the log adds that the ping failed after 2.50 s. The duration matters because an immediate failure and a long wait point to different network trouble. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot distort it. The start time is a local captured by the callback, so it needs no field and cannot be mixed up between pings. A second tap during the wait is still ignored, but is now recorded as arriving while an earlier ping is pending.

The daily button needs the most care. To notice a failure it has to pass a second callback, in the same form the shop already uses. That callback only logs and shows no popup, since adding one would alter what the player sees. PingTest probably does nothing on failure when the second callback is absent, but that still has to be checked; if it has some default reaction, the new callback must not displace it. Two comments also stop being true, the one saying start taps are dropped silently and the one saying daily passes only a success callback, so both have to be reworded.

A test should pin down that every refusal yields exactly one warning with the right button and reason, and that successful taps yield none. It should also confirm that initializingShop is cleared after both ping outcomes, that the shop still opens only from the start screen, and that the popup texts are untouched. The handlers keep their signatures and buttonsMain is not altered, so CmpTapGuide, which reads button positions from it, is unaffected.

@@ -226,14 +226,20 @@
 		// used for errors elsewhere in this class.
 		if (UnityServices.IsInitialized())
 			UIManager.Instance.SetSubscreen(eSubscreen.Starter);
-		else UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		else {
+			LogRefusedTap("Starter", "Unity Services are not initialized");
+			UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		}
 	}
 
 	void ButtonFranchise()
 	{
 		if (UnityServices.IsInitialized())
 			UIManager.Instance.SetSubscreen(eSubscreen.Franchise);
-		else UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		else {
+			LogRefusedTap("Franchise", "Unity Services are not initialized");
+			UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		}
 	}
 
 	void ButtonHeaderGold()
@@ -285,11 +291,25 @@
 
 	void ButtonStart()
 	{
-		// Taps while canStart is false are dropped silently, for example during the title
-		// animation or while CheckAlerts is running.
+		// Taps while canStart is false only leave a warning in the log, for example during the
+		// title animation or while CheckAlerts is running.
 		if (canStart) {
 			GameManager.Instance.StartGame(GameMode.Normal);
 		}
+		else {
+			LogRefusedTap("Start", "canStart is false");
+		}
+	}
+
+	/// <summary>
+	/// Writes one warning for a tap that did not do what its button promises, with the menu state
+	/// at that moment. It shows the player nothing.
+	/// </summary>
+	void LogRefusedTap(string button, string reason)
+	{
+		Debug.LogWarning("ScreenStart: " + button + " tap refused, " + reason
+			+ " (screen=" + UIManager.Instance.activeScreen + ", subscreen=" + UIManager.Instance.activeSubscreen
+			+ ", popup=" + UIManager.Instance.activePopup + ", loadCount=" + loadCount + ")");
 	}
 
 	void ButtonForge()
@@ -315,10 +335,14 @@
 	void ButtonShop()
 	{
 		// Ignores taps while a ping from an earlier tap is still pending.
-		if (initializingShop) return;
+		if (initializingShop) {
+			LogRefusedTap("Shop", "an earlier ping is still pending");
+			return;
+		}
 
 		if (UnityServices.IsInitialized()) {
 			initializingShop = true;
+			float pingStart = Time.realtimeSinceStartup;
 			// The first delegate runs when the ping succeeds and the second when it fails. Both
 			// clear initializingShop so the button works again.
 			ServerManager.PingTest(
@@ -328,17 +352,22 @@
 					// shop only opens if this screen is still the active one.
 					if (UIManager.Instance.activeScreen == eScreens.Start)
 						UIManager.Instance.SetSubscreen(eSubscreen.Shop);
+					else LogRefusedTap("Shop", "the start screen was left before the ping succeeded");
 
 					initializingShop = false;
 				},
 				() =>
 				{
+					LogRefusedTap("Shop", "the ping failed after " + (Time.realtimeSinceStartup - pingStart).ToString("0.00") + " s");
 					UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please check your connection and try again.", null, "_red" });
 					initializingShop = false;
 				}
 			);
 		}
-		else UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		else {
+			LogRefusedTap("Shop", "Unity Services are not initialized");
+			UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Whoops! Please make sure you're authenticated and try again.", null, "_red"});
+		}
 	}
 
 	void ButtonOptions()
@@ -359,12 +388,17 @@
     
 	void ButtonDaily()
 	{
-        // Only a success callback is passed, so the Daily Task subscreen opens only after a ping
-        // succeeds.
+        // The Daily Task subscreen opens only after a ping succeeds. The failure callback just
+        // logs, so the player gets no popup from here.
+        float pingStart = Time.realtimeSinceStartup;
         ServerManager.PingTest(
             () =>
             {
                 UIManager.Instance.SetSubscreen(eSubscreen.DailyTask);
+            },
+            () =>
+            {
+                LogRefusedTap("Daily", "the ping failed after " + (Time.realtimeSinceStartup - pingStart).ToString("0.00") + " s");
             });
     }
 
